The link editor button hides image links or text links whenever the page has a property named after the editor with "HideImageLinks" or "HideTextLinks" appended. It does this even when that property is empty or false. In practice a page type defines these properties as checkboxes. Once the property is defined, every page of that type loses the link kind, whether the editor ticked the box or not. The dialog should hide a link kind only when the page's flag is actually switched on. Pages without the property, or with it unset or false, should keep both link kinds.

Today `Initialize` decides the two hide flags by asking only whether `editor.CurrentPage.Property[editor.ID + "HideImageLinks"]` and the matching `HideTextLinks` lookup return something non-null. If they do, the local strings `hideLinkImages` and `hideLInkText` switch from "false" to "true". Those strings go into the `OpenDradeRa(...)` call as the sixth and seventh arguments. The comment above the checks even documents this: the flag applies "whenever it exists on the page, whatever its value."

That is the weakness. In this CMS the property collection on a page holds every property the page type defines, not only the ones an editor has filled in. So for a page type with a checkbox called, for example, `ed1HideImageLinks`, the lookup returns a property object on every page of that type. That holds on pages where the box is ticked and on pages where nobody touched it. The value is never read. The practical effect is that adding the checkbox to a page type hides image links on all of its pages at once. Unticking the box does nothing, and the only way to get image links back is to remove the property from the page type entirely. A flag that cannot be turned off is a bug in the logic, not a design choice worth keeping.

Here are concrete values. Say the editor's ID is "ed1", the page type defines `ed1HideImageLinks` as a boolean, and the box is unticked on page 12. The present lines find a non-null property and set `hideLinkImages` to "true". The click handler then reads `... , 'true', 'false', '12', '3');`. Under the new lines the property is found but holds no true value, so the handler reads `... , 'false', 'false', '12', '3');`. If the box is ticked, both versions produce 'true'. If the page type has no such property, both produce 'false'.

The fix reads the flag's value instead of its existence. I want a small private static helper, kept next to the other private members in the class, that takes the page and the full property name. It returns true only when the page exists, its property collection exists, the named property exists, the property is not `IsNull`, and its value means "on". This keeps the two call sites in `Initialize` to one readable condition each. It also keeps them from repeating the same null-and-value checks twice.

Deciding what "means on" is the main judgement call. A checkbox property yields a `bool`, so a `bool` value is returned as is. A number property yields an `int`, and treating non-zero as on is the natural reading for anyone who modelled the flag as a number. Anything else is turned into a string, trimmed and compared. "true" counts regardless of case, and so does "1". An empty or whitespace-only string counts as off. I deliberately do not treat any non-empty string as true, because a text property holding "false" would then still hide links. That is exactly the kind of surprise this change is meant to remove.

I considered checking specifically for the boolean property class. Matching on the runtime type of `Value` is sturdier, though, because it does not depend on which property class a page type happens to use for the flag. It also relies only on `PropertyData`, `IsNull` and `Value`, which the file already touches through `PropertyNumber` and the property indexer. The comparisons use `string.Compare` with `ignoreCase` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, and that API is available on the old framework this file targets. The use of `ConfigurationSettings` suggests an early runtime, so I avoid `bool.TryParse`.

The helper also absorbs the `editor.CurrentPage != null` part of the old conditions. Returning false for a missing page matches what happened before: with no current page, neither flag was ever set. `editor.ID` is still read at the call sites exactly as before, so nothing changes about when that expression is evaluated.

Nothing changes in what the client function receives apart from the value of the two flags. The arguments stay the strings 'true' and 'false' in the same positions, quoted as before. The script on the other side probably compares against those exact strings, so keeping the shape matters more than tidying it. The folder id, page id, parent id, icon path and window parameters are untouched, and so are the script include, label and icon settings.

Two comments become false and need mending. The file header describes what `Initialize` gathers, and it should now say that a link kind is hidden only when its editor-prefixed flag is switched on. The comment above the hide checks literally says "whatever its value". It has to state the new rule: the property must exist and be set to a true value, and an empty or false property leaves the link kind visible. The comment on the click handler still shows `'false', 'false'` as an example, which remains a valid output, so it can stay.

Elsewhere the program decides whether to drop this tool from the editor by checking a `HideBeldaviaLinkEditor` property, also by presence alone. That probably has the same weakness. It is a separate concern living in another class, and its callers get what they get today, so I leave it alone rather than widen this fix.

There are edge cases worth noting. A property that exists with `IsNull` true, which is how an unticked checkbox is usually stored, now yields false. A property whose `Value` is null despite `IsNull` being false is also treated as off, guarded explicitly so that `ToString` is never called on null. A string flag with surrounding spaces such as " TRUE " counts as on after trimming. An `int` flag of 0 is off, and 5 is on.

A test should pin down each of these cases with a stub page whose property collection holds the flag in the different forms, and then assert on the generated `ClientSideOnClick`. The cases are: absent property gives 'false'; a boolean false or null gives 'false'; a boolean true gives 'true'; the strings "true" and "1" give 'true'; the strings "false" and "" give 'false'; and an int that is zero or non-zero gives 'false' or 'true' respectively. The text-link flag should be checked independently, so that setting one flag never leaks into the other argument.

@@ -2,8 +2,9 @@
  * Registers a toolbar and menu button in the page editor that opens the link dialog through the
  * OpenDradeRa client function. When the editor initializes the tool, Initialize records the user's
  * UI culture as the dialog language. It then gathers the edited page's folder id, page id and
- * parent id, and sets the script include, label and icons. Finally, it builds the click handler
- * from those values.
+ * parent id, and sets the script include, label and icons. Image or text links are hidden only
+ * when the page's editor-prefixed hide flag is actually switched on, not merely defined.
+ * Finally, it builds the click handler from those values.
  */
 using System.Configuration;
 using System.ComponentModel;
@@ -49,6 +50,39 @@
 		
 		#endregion
 
+		#region Page flags
+
+		/// <summary>
+		/// Tells whether a hide flag on the page is switched on. The flag counts only when the
+		/// property exists, holds a value and that value means true; a page type that merely
+		/// defines the property, with the box left unticked, hides nothing.
+		/// </summary>
+		private static bool IsPageFlagSet(PageData page, string propertyName)
+		{
+			if (page == null || page.Property == null)
+				return false;
+
+			PropertyData prop = page.Property[propertyName];
+			if (prop == null || prop.IsNull || prop.Value == null)
+				return false;
+
+			object value = prop.Value;
+			if (value is bool)
+				return (bool)value;
+
+			if (value is int)
+				return (int)value != 0;
+
+			string text = value.ToString().Trim();
+			if (text.Length == 0)
+				return false;
+
+			return string.Compare(text, "true", true, CultureInfo.InvariantCulture) == 0 ||
+				text == "1";
+		}
+
+		#endregion
+
 		#region IInitializableTool Members
 
 		void IInitializableTool.Initialize(HtmlEditor editor)
@@ -90,11 +124,12 @@
 			string hideLInkText = "false";
 
 			// A HideImageLinks or HideTextLinks property prefixed by the editor's ID hides the
-			// matching link kind whenever it exists on the page, whatever its value.
-			if (editor.CurrentPage != null && editor.CurrentPage.Property[editor.ID + "HideImageLinks"] != null)
+			// matching link kind only when the page has it switched on; a property that exists
+			// but is empty or false leaves that link kind visible.
+			if (IsPageFlagSet(editor.CurrentPage, editor.ID + "HideImageLinks"))
 				hideLinkImages = "true";
 
-			if (editor.CurrentPage != null && editor.CurrentPage.Property[editor.ID + "HideTextLinks"] != null)
+			if (IsPageFlagSet(editor.CurrentPage, editor.ID + "HideTextLinks"))
 				hideLInkText = "true";
 
 			// Produces a call such as OpenDradeRa('ed1','/edit/','dialogWidth:...',0,false ,
